The Write overloads for match requests, friends, chat, user info updates and transactions spell out every plain field by hand as a field header plus a separate value call. The wire type must be matched to the value writer each time. The rule for leaving a field out (null, null or empty, zero, false) is buried in that repetition, although it differs between fields. Rewrite the string, integer and boolean fields so that each reads as one statement showing its number and its omission rule. The bytes produced must stay exactly as they are, because peers depend on them.

The Write overloads in this class are mostly pairs of calls. Each string or number is emitted by a WriteFieldHeader call naming a field number and a wire type, followed by WriteString, WriteInt32, WriteUInt32, WriteUInt64 or WriteBoolean. Nothing ties the two halves together. A header that says Variant followed by a string value compiles without complaint, and the mistake only shows when the message is written or when the other side tries to read it.

The second difficulty is that the conditions around these pairs are not uniform, and the differences matter. In match_request, opponent_id and opponent_name are skipped only when null. In friend_info, user_id follows the null rule while facebook_id right below it is also skipped when empty. tier_id and level are always written, product_id and skill_id are skipped at zero, and challengeable and is_online are written only when true. Each rule is right for its field as far as the wire is concerned, but a reader has to find it inside three to five lines of near-identical text.

So I want one statement per field, in which the number, the property and the omission rule sit together. The wire type then lives in one place per value type. I count four kinds of number or flag (int, uint, ulong, bool) plus strings, so a handful of small private static methods at the top of the class covers all of it.

For strings I need three behaviours. WriteStringField writes header and value whatever it is given. WriteStringUnlessNull and WriteStringUnlessEmpty apply their check and then call it. Putting the rule into the name is deliberate: the alternative of one method with a boolean saying whether empty counts as absent would leave call sites ending in an unexplained true or false, which is the same hidden difference in another form.

Unifying the two string rules would be shorter still, but it would alter the stream. Take a match_request whose opponent_id is the empty string. Today the null check passes, so field 1 goes out as the tag 0x0A and a length of 0x00. With WriteStringUnlessNull the same two bytes go out. Had I used the null-or-empty rule there, field 1 would vanish. Conversely, a friend_info with facebook_id set to "" emits no field 2 today, and through WriteStringUnlessEmpty it still emits none.

For flags there are two cases. match_request writes is_rematch and is_all_in unconditionally, so they use WriteBooleanField, and a false still costs a tag and a zero. friend_info writes challengeable and is_online only when true, so those go through WriteBooleanIfTrue. The existing comment about a merging reader keeping an old true stays accurate, because a false challengeable still produces nothing.

product_id and skill_id are the only two fields here with a zero rule, and they have different types. I do not think two more methods with one use each earn their keep, so those stay as a one-line condition in front of WriteInt32Field and WriteUInt32Field. The comment saying a product_id of 0 is treated as absent still sits directly above its condition.

A concrete check on the simplest message: a chat_message with user_id_to "u1", message_type 0 and message_category 2 gives 0A 02 75 31 10 00 18 02 under the present lines, leaving aside any extension data. The new statements write fields 1, 2 and 3 in the same order with the same wire types, so they give the same eight bytes. In particular message_type 0 is still written as 10 00, since WriteInt32Field has no condition. chat_message_notification has the same shape with user_id_from in field 1 and gets the same treatment.

The repeated fields in validate_transaction need some care. multiplier_codes and extra_data write a header and a value for every element, with no check on the element itself. If I used WriteStringUnlessNull inside those loops, a null element would silently disappear instead of reaching WriteString as it does now. That is why the unconditional WriteStringField exists on its own and is what the loops call. The casts to List<string> and List<uint> stay, so the collection types accepted do not change either.

products_list stays unpacked. For [5, 300] the present loop writes 40 05 40 AC 02, one header for field 8 before each value. Calling WriteUInt32Field once per element gives the same sequence, because that method always writes its own header. Switching to a packed block would be more compact, but it is a format change and has no place in a rewrite meant to be invisible on the wire.

A small difference in mechanics is that several string properties are currently read two or three times, once or twice for the check and once for the value, whereas each is now read once and passed as an argument. The message classes are probably plain property holders, so this has no effect on what is written. For product_id, skill_id and the numeric fields the locals called num3, num5 and so on disappear, since they only carried the property into the call.

I leave nested messages alone. ads_origin, for example, needs StartSubItem and EndSubItem around a call to the Write overload picked by the static type of the nested object, and a shared method would have to take a delegate or lose that selection. The origin field is an enum rather than a plain number, so it also stays outside this change. Extension data is still appended after the last known field, as before.

Nothing public moves. The class is constructed directly by the game's server connection, by the server stub and by the tests, which go through SerializeWithLengthPrefix and DeserializeWithLengthPrefix; those calls are unaffected because the new methods are private and the Write signatures stay as they are. Since the class is partial, the new names share a scope with its other parts, so it still has to be checked that none of them already declares a method with the same name and parameters.

The tests worth having compare bytes rather than just round trips, since a round trip would accept a matched pair of mistakes. I would pin an empty opponent_id against an empty facebook_id, a friend_info with level 0 and both flags false, a user_info_update with a negative delta_amount and zero product_id and skill_id, and a validate_transaction with two products and empty optional strings. The negative delta deserves its place because WriteInt32 sends it as a ten-byte varint, and routing it through an unsigned writer by accident would change that length.

@@ -18,6 +18,69 @@
 public sealed partial class GameDTO : ProtoBuf.Meta.TypeModel {
 
 	/// <summary>
+	/// Writes header and value together, whatever the value is. Loops over repeated strings call
+	/// this directly, so that every element gets its own header and none is skipped.
+	/// </summary>
+	private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.ProtoWriter.WriteString(value, writer);
+	}
+
+	/// <summary>
+	/// Omits the field only when value is null. An empty string is still written, with length 0.
+	/// </summary>
+	private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+		if (value != null) WriteStringField(fieldNumber, value, writer);
+	}
+
+	/// <summary>
+	/// Omits the field when value is null or "". Not interchangeable with WriteStringUnlessNull,
+	/// because the two differ on the wire for an empty string.
+	/// </summary>
+	private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+		if ((value != null) && (value != "")) WriteStringField(fieldNumber, value, writer);
+	}
+
+	/// <summary>
+	/// Writes a signed varint field, including when value is 0.
+	/// </summary>
+	private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes an unsigned 32-bit varint field, including when value is 0.
+	/// </summary>
+	private static void WriteUInt32Field(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes an unsigned 64-bit varint field, including when value is 0.
+	/// </summary>
+	private static void WriteUInt64Field(int fieldNumber, ulong value, ProtoBuf.ProtoWriter writer) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteUInt64(value, writer);
+	}
+
+	/// <summary>
+	/// Writes a boolean field for both true and false.
+	/// </summary>
+	private static void WriteBooleanField(int fieldNumber, bool value, ProtoBuf.ProtoWriter writer) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+	}
+
+	/// <summary>
+	/// Omits the field when value is false.
+	/// </summary>
+	private static void WriteBooleanIfTrue(int fieldNumber, bool value, ProtoBuf.ProtoWriter writer) {
+		if (value) WriteBooleanField(fieldNumber, value, writer);
+	}
+
+	/// <summary>
 	/// Strings are skipped when null, but tier_id, is_rematch and is_all_in are written
 	/// unconditionally. A request with tier_id 0 and both flags false therefore still emits fields
 	/// 3, 4 and 5, each as a varint of value 0.
@@ -26,23 +89,11 @@
 		// The exact-type check makes a derived instance throw here instead of being written with
 		// only the base-type fields.
 		if (obj.GetType() != typeof(soccer.match_request)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(soccer.match_request), obj.GetType());
-		if(obj.opponent_id != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.opponent_id, writer);
-		}
-		if(obj.opponent_name != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.opponent_name, writer);
-		}
-		int num3 = obj.tier_id;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-		bool num4 = obj.is_rematch;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteBoolean(num4, writer);
-		bool num5 = obj.is_all_in;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteBoolean(num5, writer);
+		WriteStringUnlessNull(1, obj.opponent_id, writer);
+		WriteStringUnlessNull(2, obj.opponent_name, writer);
+		WriteInt32Field(3, obj.tier_id, writer);
+		WriteBooleanField(4, obj.is_rematch, writer);
+		WriteBooleanField(5, obj.is_all_in, writer);
 		// Re-emits fields that Read kept as extension data, so unknown field numbers survive a
 		// read-then-write round trip.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -108,45 +159,21 @@
 	/// </summary>
 	private static void Write(soccer.friend_info obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(soccer.friend_info)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(soccer.friend_info), obj.GetType());
-		if(obj.user_id != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.user_id, writer);
-		}
+		WriteStringUnlessNull(1, obj.user_id, writer);
 		// Both null and "" count as absent, so a reader cannot tell an empty facebook_id from a
 		// missing one.
-		if((obj.facebook_id != null) && (obj.facebook_id != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.facebook_id, writer);
-		}
-		if(obj.display_name != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.display_name, writer);
-		}
-		int num4 = obj.level;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
+		WriteStringUnlessEmpty(2, obj.facebook_id, writer);
+		WriteStringUnlessNull(3, obj.display_name, writer);
+		WriteInt32Field(4, obj.level, writer);
 		// total_winnings is a ulong and goes out as an unsigned varint, so values above
 		// int.MaxValue need no special handling.
-		ulong num5 = obj.total_winnings;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteUInt64(num5, writer);
-		bool num6 = obj.challengeable;
+		WriteUInt64Field(5, obj.total_winnings, writer);
 		// A false challengeable emits nothing. A reader merging into an existing object that held
 		// true will keep true, because no field 6 arrives to reset it.
-		if (num6) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(num6, writer);
-		}
-		bool num7 = obj.is_online;
+		WriteBooleanIfTrue(6, obj.challengeable, writer);
 		// The same true-only rule applies to is_online as field 7.
-		if (num7) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteBoolean(num7, writer);
-		}
-		if(obj.country_code != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.country_code, writer);
-		}
+		WriteBooleanIfTrue(7, obj.is_online, writer);
+		WriteStringUnlessNull(8, obj.country_code, writer);
 		// Unknown fields that were read into this friend_info are written back after field 8.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -217,16 +244,9 @@
 	/// </summary>
 	private static void Write(soccer.chat_message obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(soccer.chat_message)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(soccer.chat_message), obj.GetType());
-		if(obj.user_id_to != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.user_id_to, writer);
-		}
-		int num3 = obj.message_type;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-		int num4 = obj.message_category;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
+		WriteStringUnlessNull(1, obj.user_id_to, writer);
+		WriteInt32Field(2, obj.message_type, writer);
+		WriteInt32Field(3, obj.message_category, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -268,16 +288,9 @@
 	/// </summary>
 	private static void Write(soccer.chat_message_notification obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(soccer.chat_message_notification)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(soccer.chat_message_notification), obj.GetType());
-		if(obj.user_id_from != null) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.user_id_from, writer);
-		}
-		int num3 = obj.message_type;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-		int num4 = obj.message_category;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num4, writer);
+		WriteStringUnlessNull(1, obj.user_id_from, writer);
+		WriteInt32Field(2, obj.message_type, writer);
+		WriteInt32Field(3, obj.message_category, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -352,18 +365,10 @@
 		}
 		// delta_amount and final_amount are signed ints written unconditionally. A negative delta
 		// such as -50 goes out as a ten-byte varint because WriteInt32 sign-extends.
-		int num5 = obj.delta_amount;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num5, writer);
-		int num6 = obj.final_amount;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteInt32(num6, writer);
-		int num7 = obj.product_id;
+		WriteInt32Field(2, obj.delta_amount, writer);
+		WriteInt32Field(3, obj.final_amount, writer);
 		// A product_id of 0 is treated as absent and not written.
-		if (num7 != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(num7, writer);
-		}
+		if (obj.product_id != 0) WriteInt32Field(4, obj.product_id, writer);
 		soccer.user_info_update.origin_enum num8 = obj.origin;
 		// origin 1 is never put on the wire. A reader that sees no field 5 leaves origin at
 		// whatever value the object already had, so the value 1 can only come back through that
@@ -385,11 +390,7 @@
 			}
 		}
 		// skill_id is an unsigned int and is omitted when 0.
-		uint num9 = obj.skill_id;
-		if (num9 != 0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteUInt32(num9, writer);
-		}
+		if (obj.skill_id != 0) WriteUInt32Field(6, obj.skill_id, writer);
 		// Field 7 uses the length-delimited wire type. StartSubItem and EndSubItem wrap the nested
 		// Write so the ads_origin bytes are prefixed with their length.
 		if(obj.ads_origin != null) {
@@ -400,10 +401,7 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token0, writer);
 		}
 		// An empty origin_platform is treated like null and not written.
-		if((obj.origin_platform != null) && (obj.origin_platform != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.origin_platform, writer);
-		}
+		WriteStringUnlessEmpty(8, obj.origin_platform, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -605,32 +603,17 @@
 				break;
 		}
 		// transaction_id is written even when 0, since this unsigned field has no default check.
-		ulong num5 = obj.transaction_id;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		ProtoBuf.ProtoWriter.WriteUInt64(num5, writer);
-		if((obj.receipt != null) && (obj.receipt != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.receipt, writer);
-		}
-		if((obj.signature != null) && (obj.signature != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.signature, writer);
-		}
-		if((obj.token != null) && (obj.token != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.token, writer);
-		}
-		if((obj.user_id != null) && (obj.user_id != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.user_id, writer);
-		}
+		WriteUInt64Field(2, obj.transaction_id, writer);
+		WriteStringUnlessEmpty(3, obj.receipt, writer);
+		WriteStringUnlessEmpty(4, obj.signature, writer);
+		WriteStringUnlessEmpty(5, obj.token, writer);
+		WriteStringUnlessEmpty(6, obj.user_id, writer);
 		if(obj.multiplier_codes != null) {
 			// The cast requires multiplier_codes to actually be a List<string>; any other
 			// collection type throws InvalidCastException here. Element order on the wire follows
 			// list order.
 			foreach (string item in (List<string>)obj.multiplier_codes){
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(item, writer);
+				WriteStringField(7, item, writer);
 			}
 		}
 		if (obj.products_list != null) {
@@ -638,26 +621,18 @@
 			// example, [5, 300] produces header, 0x05, header, 0xAC 0x02.
 			var list1 = (List<uint>)obj.products_list;
 			foreach (uint item in list1){
-				ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(item, writer);
+				WriteUInt32Field(8, item, writer);
 			}
 		}
 		// local_price is a string and is omitted when empty, like the other optional strings in
 		// this message.
-		if((obj.local_price != null) && (obj.local_price != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.local_price, writer);
-		}
-		if((obj.local_currency != null) && (obj.local_currency != "")) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(obj.local_currency, writer);
-		}
+		WriteStringUnlessEmpty(9, obj.local_price, writer);
+		WriteStringUnlessEmpty(10, obj.local_currency, writer);
 		if(obj.extra_data != null) {
 			// extra_data follows the same repeated-string pattern as multiplier_codes, under field
 			// 11, and has the same List<string> cast requirement.
 			foreach (string item in (List<string>)obj.extra_data){
-				ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(item, writer);
+				WriteStringField(11, item, writer);
 			}
 		}
 		// Extension data is appended after field 11, keeping unknown fields from an earlier read
